Lua scripts can set a sprite's fill only in one jump, and they cannot read the fill back. A bar or cooldown that should move smoothly has to be stepped by the script itself.

Please let scripts call FillSpritePercent(widget, percent, seconds) to move the fill gradually from its current amount, GetSpritePercent(widget) to read the current fill, and GetSpriteFillTimeLeft(widget) to learn how many seconds remain, 0 when idle. Setting the fill directly must cancel a gradual one. A gradual fill interrupted by hiding must carry on at the next Show. SetSpritePercent otherwise behaves as today.

The fill is the one continuously varying thing this widget offers to Lua, and the access to it is thin. SetSpritePercent reads a number, limits it to the range 0 to 1 and passes it to FillAmount, which writes it straight into _sp.fillAmount. The names registered beside it, GetSpriteSize and Snap, concern size, so a script has no way to ask what the fill currently is.

The consequence shows in an ordinary case. A script with a bar at 0.2 that wants it to reach 1 over two seconds calls SetSpritePercent with 1 and gets 1 immediately. To get motion it has to keep its own copy of the old value, run its own clock and cross into C# every frame with an interpolated number. Every script that wants a moving bar repeats that work, and each copy can drift from the fill actually on the sprite.

The sprite is the right owner of this motion, because it holds the real starting value. I want one call that gives a target and a time, with the start taken from _sp.fillAmount at that moment. A second call made halfway through then begins wherever the bar is drawn, with no jump and nothing for the script to remember.

For the clock I choose a coroutine over a per-frame Update method. This class is added with AddComponent, so it is a Unity component and can run coroutines. The base widget probably has per-frame or enable hooks of its own, and a method with the same name here could silently hide one of them. A coroutine avoids that question and costs nothing while no fill is pending. The same runtime AddComponent is why the duration belongs in the call and not in an inspector setting.

The progress lives in four fields: the two end amounts, the elapsed seconds and the total seconds. Keeping it outside the coroutine's locals matters, because Unity ends coroutines when their game object is deactivated. With locals, a bar hidden partway would lose its target and stay at a partial value. With fields, Show can start the routine again and it picks up from the elapsed time already recorded.

Show can also be called while a fill is still running. Resuming therefore stops any routine of that name before starting one, so there are never two advancing the same elapsed time. Stopping by name does no harm when nothing is running, and it spares me a stored handle that goes stale after a deactivation. The price is a method name held in a string, which I accept since it stays inside this class.

Starting a coroutine on an inactive object is an error in Unity, so resuming first checks activeInHierarchy. If a script asks for a gradual fill while the widget is hidden, the request is recorded and begins at the next Show. There is a limit: if only a parent is switched off and on again and nobody calls Show, the fill stays paused and the time left stays above zero. Covering that needs an enable hook, and whether the base already uses one still has to be checked, so I keep to Show.

Direct writes need a clear rule. If SetSpritePercent writes 0.3 while a gradual fill is heading for 1, the routine would overwrite the 0.3 on the next frame. I put the cancellation in FillAmount and not in the Lua callback, because FillAmount is an override and the base class probably calls it too. Any direct write then wins, whatever its source. It follows that the routine must write _sp.fillAmount itself, since going through FillAmount would cancel its own run. If the base drives FillAmount every frame in some mode, a gradual fill would be cancelled there, which is worth checking.

Take the bar at 0.2 again, now with FillSpritePercent(widget, 1, 2). After half a second the elapsed share is 0.25, so the fill is 0.2 plus a quarter of 0.8, which is 0.4, and GetSpriteFillTimeLeft gives 1.5. If the widget is hidden at that point and shown later, it continues from 0.4 with 1.5 seconds to go. If the script instead calls SetSpritePercent with 0.3, the fill becomes 0.3 and the time left becomes 0.

The end of the run deserves care. Frame times never add up exactly to the duration, and interpolation in floats can miss the target by a hair. After the loop the routine writes the target itself and then clears both time fields. A script that compares the final fill with what the sprite holds for that same target sees them agree, and the time left is exactly 0, not a small negative number.

The new call has to treat percent the way the old one does, so the limiting moves into a small shared helper with the same comparisons. A value of 1.5 still becomes 1 and -0.2 still becomes 0 for SetSpritePercent, and a gradual fill asked to reach 1.5 aims at 1. Without that, the interpolation would head past full and the bar would arrive early. A time of zero or less has no meaningful interpolation and would divide badly, so it applies the target at once.

For the query about progress I prefer seconds over a yes-or-no answer. The callbacks here return numbers, and a 0 used as "no" is a trap in Lua, where 0 counts as true. Seconds left invites a comparison with zero and is more useful when a script wants to line up something else with the end of the motion.

The clock is UnityEngine.Time.deltaTime, so a gradual fill follows the game's time scale and stands still while that is zero. For cooldown-like bars that seems the natural reading. I qualify the Unity types fully, because the surrounding namespace is itself called Engine and might hold similar names. The only new import is System.Collections, for IEnumerator.

A test should pin down the 0.2 to 1 case at a midpoint and at the end, with the final value equal to the target and the time left at 0. It should also cover a second gradual call made midway, a direct set that cancels, a hide followed by Show, a request made while hidden, a time of 0, and percents of 1.5 and -0.2 through both setters. Two Show calls during one fill should not make it run faster. The file's opening comment should also mention the gradual fill, since it describes how the callbacks behave.

@@ -3,9 +3,12 @@
  * StaticWidget when it is set and otherwise the UISprite on the same transform, and empties its
  * fill to 0. ManualRegister then exposes the static Lua_ callbacks by name. Each callback reads
  * the widget from Lua stack slot 1, returns 0 results if that is not a CALTENOSprite, and
- * otherwise acts on the stored _sp.
+ * otherwise acts on the stored _sp. The fill can be set at once or moved over time. A timed fill
+ * runs as a coroutine, is cancelled by any direct fill, and is picked up again by Show if hiding
+ * the widget interrupted it.
  */
 using System;
+using System.Collections;
 using Engine.CALTENO;
 using Engine;
 using UnityEngine;
@@ -24,6 +27,18 @@
 		/// Integer that Lua stores and reads back through SetState and GetState.
 		/// </summary>
 		int _state = 0;
+
+		/// <summary>
+		/// Fill amounts that a timed fill starts from and ends on.
+		/// </summary>
+		float _fillFrom = 0;
+		float _fillTo = 0;
+
+		/// <summary>
+		/// Seconds a timed fill has run and lasts in total. Both are 0 when no fill is pending.
+		/// </summary>
+		float _fillElapsed = 0;
+		float _fillDuration = 0;
 
 		protected override void OnAwake()
 		{
@@ -57,6 +72,83 @@
 		public override void Show()
 		{
 			base.Show ();
+
+			// Deactivating the object ends its coroutines, so a pending fill is started again here.
+			ResumeFill();
+		}
+
+		/// <summary>
+		/// Moves the fill from its current amount to target over the given seconds. A time of zero
+		/// or less applies the target at once.
+		/// </summary>
+		void BeginFill(float target, float seconds)
+		{
+			StopFill();
+
+			if (_sp == null)
+				return;
+
+			if (seconds > 0)
+			{
+				_fillFrom = _sp.fillAmount;
+				_fillTo = target;
+				_fillDuration = seconds;
+
+				ResumeFill();
+			}
+			else
+			{
+				_sp.fillAmount = target;
+			}
+		}
+
+		void ResumeFill()
+		{
+			// Coroutines cannot start on an inactive object. The fill then waits for the next Show.
+			if (_fillDuration <= 0 || !gameObject.activeInHierarchy)
+				return;
+
+			// Show may be called while the fill is running, and only one routine may advance it.
+			StopCoroutine("RunFill");
+			StartCoroutine("RunFill");
+		}
+
+		void StopFill()
+		{
+			if (_fillDuration <= 0)
+				return;
+
+			StopCoroutine("RunFill");
+
+			_fillElapsed = 0;
+			_fillDuration = 0;
+		}
+
+		IEnumerator RunFill()
+		{
+			while (_fillElapsed < _fillDuration)
+			{
+				yield return null;
+
+				// Writes the sprite directly, because FillAmount would cancel this routine.
+				_fillElapsed += UnityEngine.Time.deltaTime;
+				_sp.fillAmount = UnityEngine.Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / _fillDuration);
+			}
+
+			_sp.fillAmount = _fillTo;
+			_fillElapsed = 0;
+			_fillDuration = 0;
+		}
+
+		// Clamps the percent to the range 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
+		static float ClampPercent(float percent)
+		{
+			if (percent < 0)
+				return 0;
+			else if (percent > 1)
+				return 1;
+
+			return percent;
 		}
 
 		#region lua interface
@@ -71,6 +163,9 @@
 			base.ManualRegister ();
 			
 			AddFunction("SetSpritePercent", Lua_SetSpritePercent);
+			AddFunction("FillSpritePercent", Lua_FillSpritePercent);
+			AddFunction("GetSpritePercent", Lua_GetSpritePercent);
+			AddFunction("GetSpriteFillTimeLeft", Lua_GetSpriteFillTimeLeft);
 			AddFunction("GetSpriteSize",Lua_GetSpriteSize);
 
 			AddFunction("Snap",Lua_Snap);
@@ -151,19 +246,58 @@
 			
 			float percent = (float)LuaObject._Lua.L_CheckNumber(2);
 
-			// Clamps the percent to the range 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
-			if (percent < 0)
-				percent = 0;
-			else if (percent > 1)
-				percent = 1;
+			percent = ClampPercent(percent);
 
 			self.FillAmount(percent);
 		
 			return 0;
 		}
 		
+		[UniLua.MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
+		static int Lua_FillSpritePercent(IntPtr l)
+		{
+			CALTENOSprite self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOSprite;
+			if (self == null)
+				return 0;
+
+			float percent = (float)LuaObject._Lua.L_CheckNumber(2);
+			float seconds = (float)LuaObject._Lua.L_CheckNumber(3);
+
+			self.BeginFill(ClampPercent(percent), seconds);
+
+			return 0;
+		}
+
+		[UniLua.MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
+		static int Lua_GetSpritePercent(IntPtr l)
+		{
+			CALTENOSprite self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOSprite;
+			if (self == null || self._sp == null)
+				return 0;
+
+			LuaObject._Lua.PushNumber(self._sp.fillAmount);
+
+			return 1;
+		}
+
+		[UniLua.MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
+		static int Lua_GetSpriteFillTimeLeft(IntPtr l)
+		{
+			CALTENOSprite self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOSprite;
+			if (self == null)
+				return 0;
+
+			// Seconds are pushed, not a flag, because Lua treats the number 0 as true.
+			LuaObject._Lua.PushNumber(self._fillDuration - self._fillElapsed);
+
+			return 1;
+		}
+
 		protected override void FillAmount (float t)
 		{
+			// A direct fill wins over a timed one that is still pending.
+			StopFill();
+
 			if(_sp != null)
 			{
 				_sp.fillAmount = t;
